The cooldown wait breaks down on unusual timing data. The time left is found by adding the unlock seconds to the quest's start time. A very large or non-finite duration makes that sum fall outside the date range, and the exception escapes from Execute or from the model-change handler. The current time is also read twice, once for the check and once for the delay. Near the unlock moment the timer can therefore be handed a negative delay. The wait should cope with these values: finish when the cooldown is over, and log without crashing when it can never be scheduled.

Today both Execute and OnChangeQuestModelState work out the unlock moment the same way. They take cooldownParam.TimeQuestStart, call AddSeconds with cooldownParam.SecondsToUnlock, and compare the result with CurrentTimeProvider.CurrentTimeUtc. If the unlock moment is still ahead, they subtract CurrentTimeUtc a second time to get timeLeft and pass (float)timeLeft.TotalSeconds to RuntimeTimer.Invoke. Otherwise they call OnCooldownComplete at once. The two copies differ only in what follows: Execute returns early on completion and otherwise subscribes to QuestModelChanged, while the handler has nothing more to do.

The first weakness is that the current time is read twice. The comparison uses one reading and the subtraction uses a later one. Suppose the unlock moment is 10:05:00.000, the first reading is 10:04:59.999 and the second is 10:05:00.001. The check says the cooldown is still running, but timeLeft comes out as minus one millisecond, and that negative delay goes to the timer. What a runtime timer does with a negative delay is an implementation detail I would rather not depend on. The fix is to read the time once per computation, so the check and the delay always describe the same instant.

The second weakness is AddSeconds itself. It throws ArgumentOutOfRangeException when the result falls outside the DateTime range. Two cases make that happen. A duration used as a "practically never" sentinel, such as a huge long or a very large floating value, pushes the unlock moment past the year 9999. A start time near DateTime.MinValue combined with a negative duration pushes it the other way. Take a start in 2024 and SecondsToUnlock of 1e12, which is about thirty thousand years. Under the present lines Execute throws before it subscribes. In OnChangeQuestModelState the exception is raised inside the QuestModelChanged event, so it probably interrupts whatever raised the change and any later subscribers. If SecondsToUnlock is a floating type, a NaN or infinity also makes AddSeconds throw.

I avoid building the unlock DateTime at all and work in seconds instead. Subtracting the start time from the current time gives a TimeSpan, and that subtraction cannot overflow for two valid DateTimes. Its TotalSeconds is a double. The seconds left are then secondsToUnlock minus the elapsed seconds, which is plain double arithmetic. It never throws: out-of-range results become large numbers or infinities. This is the same quantity as before, because start plus duration is after now exactly when the duration minus the elapsed time is positive. For ordinary data the outcome does not change. With a start of 10:00:00, 300 seconds and a current time of 10:03:30, the elapsed time is 210 seconds and the timer still gets 90 seconds, just as the example comment in Execute says. I move that example next to the new computation so it stays accurate.

I assign SecondsToUnlock to a double local before using it. Any integer or floating field converts to double implicitly, so this should compile whatever numeric type the field probably has, and it matches what AddSeconds already accepted. The subtraction of TimeQuestStart from the current time works for DateTime. It would also work through the implicit conversion if the start were a DateTimeOffset, since the existing CompareTo call already mixes the two values in the same way.

Next I decide what happens when there is no usable delay. A NaN result cannot be compared meaningfully, so it is neither "done" nor "schedule this". A result larger than float.MaxValue, positive infinity included, would turn into infinity when cast for RuntimeTimer.Invoke. In both cases I log an error naming the quest id and the duration, in the same Debug.LogError style the file already uses, and I schedule nothing. I do not fire Done, because the quest is plainly not unlocked. Completing a quest because its data is broken would be the more harmful mistake.

Execute still subscribes in that case. A later QuestModelChanged can then bring corrected data, and the handler reschedules from it. OnChangeQuestModelState has already cancelled the old timer, so after bad data arrives nothing is pending until the next change. Negative results, including negative infinity from a negative infinite or huge negative duration, count as an ended cooldown and complete immediately. Before, those cases were a throw from AddSeconds.

Since both call sites need exactly the same computation, I pull it into one private helper. The helper schedules the timer when time is left. It returns true only when the cooldown has already ended, and leaves the call to OnCooldownComplete to the caller. That keeps each caller's control flow as it is now. Execute calls OnCooldownComplete and returns without subscribing, as its existing comment describes. Otherwise it subscribes. OnChangeQuestModelState simply completes or doesn't. I considered letting the helper call OnCooldownComplete itself. Execute would then need to know whether completion happened so it could skip the subscription, and a bool is the simplest way to express that. Keeping the two copies and patching each in place would leave the same subtle boundary logic written twice.

Two other options seemed worse. Clamping the AddSeconds argument would still need a separate answer for NaN and would pick some arbitrary far-off date. Catching ArgumentOutOfRangeException around AddSeconds hides the cause and still leaves the double time read. The seconds-based computation removes the exception entirely and answers the boundary problem with the same change.

Behaviour callers can observe changes only in the corner cases. Normal cooldowns schedule the same delay and complete at the same moment. Values that used to throw now either complete at once, are scheduled, or log and wait. Done is still raised only through OnCooldownComplete, which still unsubscribes first. Undo still cancels the timer and the subscription. The constructor used when commands are created is untouched. I also extend the header comment so it says that the current time is read once and that a duration with no finite delay is logged and left unscheduled.

Tests should pin down several things with a fake ICurrentTimeProvider and a fake IRuntimeTimer. A start of 10:00:00, a duration of 300 and a current time of 10:03:30 must give a single Invoke of 90 seconds and no Done. A current time at or after 10:05:00 must give an immediate Done and no subscription. A time provider that advances between calls must never cause a non-positive delay to be passed to Invoke. A duration that leaves more than float.MaxValue seconds, a positive infinite duration or a NaN duration must log, schedule nothing, raise no exception and not fire Done. A huge negative duration must fire Done immediately.

For the handler, a test should raise QuestModelChanged after the data has been corrected. It should check that the timer is cancelled and rescheduled with the new delay, and that Done fires exactly once in total.

@@ -5,6 +5,8 @@
  * model change cancels the pending timer and recomputes the unlock time from current quest data,
  * so a changed start or duration reschedules the wait. OnCooldownComplete removes the model
  * subscription before Done, and Undo removes both the subscription and the timer.
+ * The current time is read once per computation, so the check and the delay always agree, and
+ * a duration that leaves no finite delay is logged and left unscheduled until the model changes.
  */
 using System;
 using DRARITEC.Patrol.Data.Models;
@@ -53,16 +55,7 @@
                 return;
             }
 
-            var cooldownParam = quest.CooldownParam;
-            // For example, a start of 10:00:00 plus 300 seconds unlocks at 10:05:00. With a
-            // current time of 10:03:30, 90 seconds remain and are passed to the timer as a float.
-            var timeToUnlock = cooldownParam.TimeQuestStart.AddSeconds(cooldownParam.SecondsToUnlock);
-            if (timeToUnlock.CompareTo(CurrentTimeProvider.CurrentTimeUtc) > 0)
-            {
-                var timeLeft = timeToUnlock - CurrentTimeProvider.CurrentTimeUtc;
-                RuntimeTimer.Invoke(OnCooldownComplete, (float)timeLeft.TotalSeconds);
-            }
-            else
+            if (ScheduleCooldown(quest))
             {
                 // If the cooldown has already ended, Done fires here and Execute returns without
                 // adding the subscription below.
@@ -101,14 +94,7 @@
                 return;
             }
 
-            var cooldownParam = quest.CooldownParam;
-            var timeToUnlock = cooldownParam.TimeQuestStart.AddSeconds(cooldownParam.SecondsToUnlock);
-            if (timeToUnlock.CompareTo(CurrentTimeProvider.CurrentTimeUtc) > 0)
-            {
-                var timeLeft = timeToUnlock - CurrentTimeProvider.CurrentTimeUtc;
-                RuntimeTimer.Invoke(OnCooldownComplete, (float)timeLeft.TotalSeconds);
-            }
-            else
+            if (ScheduleCooldown(quest))
             {
                 OnCooldownComplete();
             }
@@ -119,5 +105,40 @@
             QuestyModel.QuestModelChanged -= OnChangeQuestModelState;
             Done();
         }
+
+        // Schedules OnCooldownComplete for the time left on the quest's cooldown and returns false,
+        // or returns true without scheduling anything if the cooldown has already ended.
+        private bool ScheduleCooldown(IQuest quest)
+        {
+            var cooldownParam = quest.CooldownParam;
+
+            // The current time is read once, so the check below and the delay given to the timer
+            // describe the same moment and the delay is never zero or negative.
+            var now = CurrentTimeProvider.CurrentTimeUtc;
+
+            // Working in seconds instead of building the unlock time keeps a very large or very
+            // negative duration from throwing when the unlock time falls outside the date range.
+            // For example, a start of 10:00:00 plus 300 seconds unlocks at 10:05:00. With a
+            // current time of 10:03:30, 210 seconds have passed and 90 seconds remain, which are
+            // passed to the timer as a float.
+            double secondsToUnlock = cooldownParam.SecondsToUnlock;
+            double secondsLeft = secondsToUnlock - (now - cooldownParam.TimeQuestStart).TotalSeconds;
+
+            if (secondsLeft <= 0)
+            {
+                return true;
+            }
+
+            // A NaN or a delay beyond the float range can't be handed to the timer. Nothing is
+            // scheduled and the command keeps waiting for a model change with usable data.
+            if (double.IsNaN(secondsLeft) || secondsLeft > float.MaxValue)
+            {
+                Debug.LogError($"Quest \"{_id}\" has a cooldown that can't be scheduled ({secondsToUnlock} seconds)");
+                return false;
+            }
+
+            RuntimeTimer.Invoke(OnCooldownComplete, (float)secondsLeft);
+            return false;
+        }
     }
 }
